When the same error keeps occurring, the server receives one report per name and then nothing until the lockout has passed. The copies dropped in between leave no trace, so a fault that happened twice looks exactly like one that happened hundreds of times. When a name is reported again after a quiet window, the details of that report should say how many copies were held back and since which earlier report. Reports with nothing held back must read exactly as they do today, and the spam filter must let through the same messages as before.

HandleMessage checks the spam filter first: if the name is still locked out it returns at once, otherwise it stores the current time for that name and goes on to build a ClientError. The early return is where information gets lost. Nothing is recorded on that path, so by the time the name is allowed through again, neither the logger nor the backend knows whether anything happened in between. The Details text is only the name and the descriptions, which makes a rare fault and a constant one indistinguishable.

This matters most for callers that use a fixed name. The image resolver reports every failure as BookImageMiss and the page loader uses PageLoaderPageMiss, so different failures share one filter key. Keeping the server from being flooded is right, but whoever reads the reports needs some idea of frequency to decide what deserves attention first.

The approach I choose is to count drops per name and attach the total to the next copy that is sent. Sending a separate summary record would add traffic the filter exists to avoid, and would probably need a timer. Shortening the 300 second window would give more data points but still hide what happens inside each one. Writing to Unity's log at the moment of the drop would help only someone holding the device, and it is awkward in a method that is itself hooked to that log. A new field on ClientError would touch the transfer model the backend relies on, whereas Details is already free text.

Take BookImageMiss sent at 10:00:00, then raised again at 10:01:00, 10:02:00, 10:04:00 and 10:06:00. At present the three middle copies vanish, and the report at 10:06:00 contains the name, a line break and the description. With the count in place that same report ends with one further line, "Suppressed repeats: 3 (since report at ...)", carrying the 10:00:00 time in round-trip format. That format includes the offset for a local time and does not vary with the culture of the device. If the name had been quiet until 10:06:00, there would be no count, the note would be null, and a null in an interpolated string contributes nothing, so Details comes out character for character as today.

The order of operations inside the filter branch is important. The time of the previous report lives in errorLockoutTime and UpdateLockout overwrites it, so the note has to be composed before that call; otherwise it would name the moment of the new report. The lookup in that dictionary is safe, because a count can exist only for a name that was locked out, and being locked out requires a stored time. Taking the note also removes the count, so each window starts from zero and no drop is reported twice.

Messages that bypass the filter neither read nor reset the count. They do not refresh the stored time either, so leaving the count alone keeps the number and the "since" time consistent with each other. The next filtered report of that name then delivers both. That is why the wording refers to a report at a given time instead of claiming it was the latest one.

One limit remains: if a name never comes back after its window, its count stays in memory and reaches nobody. I accept that, since solving it means scheduled sends, and a fault that keeps recurring does get its number through. The count is also taken before the send, so a failed send loses it, just as the lockout is already refreshed by then. It still has to be checked that the backend does not cut long Details, because the new line sits at the very end.

A test should send one name repeatedly inside the window and confirm a single server call with unchanged Details. Controlling the clock is harder, as the method reads DateTime.Now directly, so covering the second report probably means moving the stored time back through reflection. That test should pin the count, the earlier time, and a following report without any extra line.

@@ -49,6 +49,11 @@
         /// Seconds during which a repeated name is suppressed.
         /// </summary>
         private static readonly int LOCKOUT_EXCEPTION_DURATION = 300; // 5 minutes
+        /// <summary>
+        /// Maps an error name to the number of copies the spam filter has dropped since that name
+        /// was last let through. Names without dropped copies have no entry.
+        /// </summary>
+        private Dictionary<string, int> suppressedRepeats;
 
         /// <summary>
         /// Constructor
@@ -56,6 +61,7 @@
         public ExceptionLogger()
         {
             errorLockoutTime = new Dictionary<string, DateTime>();
+            suppressedRepeats = new Dictionary<string, int>();
         }
 
         public void Initialize()
@@ -108,6 +114,7 @@
         public void HandleMessage(string name, string descriptions, LogType type, bool bypassSpamFilter)
         {
             var now = DateTime.Now;
+            string suppressedNote = null;
             if (!bypassSpamFilter)
             {
                 // The time is refreshed only when a message is actually sent, so the window counts
@@ -116,8 +123,11 @@
                 // the stored time plus 300 s to be later than now.
                 if (IsLockedOut(name, now))
                 {
+                    CountSuppressed(name);
                     return;
                 }
+                // The note names the time of the previous report, which UpdateLockout overwrites.
+                suppressedNote = TakeSuppressedNote(name);
                 UpdateLockout(name, now);
             }
 
@@ -144,7 +154,8 @@
                 TrackerId = trackerSerial,
                 Level = ConvertLogLevel(type),
                 ErrorName = errorName,
-                Details = $"{name}\n{descriptions}"
+                // The note is null, and adds nothing, unless copies of this error were dropped.
+                Details = $"{name}\n{descriptions}{suppressedNote}"
             };
 
             Server.LogError(error);
@@ -182,6 +193,29 @@
             return locked;
         }
 
+        private void CountSuppressed(string key)
+        {
+            int count;
+            suppressedRepeats.TryGetValue(key, out count);
+            suppressedRepeats[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Describes the copies dropped since the stored report time and starts counting anew.
+        /// Returns null when nothing was dropped. Must run before UpdateLockout.
+        /// </summary>
+        private string TakeSuppressedNote(string key)
+        {
+            int count;
+            if (!suppressedRepeats.TryGetValue(key, out count))
+            {
+                return null;
+            }
+            suppressedRepeats.Remove(key);
+            // The round-trip format includes the UTC offset and ignores the device culture.
+            return $"\nSuppressed repeats: {count} (since report at {errorLockoutTime[key]:o})";
+        }
+
         private void OnGlobalServerError(RequestError error, System.Net.HttpStatusCode status)
         {
             Debug.LogFormat("Global Server Error: Code={0}, Text={1}, Description={2}, HttpStatus={3}",
